Turning the player model does not keep the pivot body part in place. Whenever that part sits away from the vehicle's own origin, it swings aside on each turn. Both ways of rotating should hold the part still, even if the vehicle's position shifts, so turns look steady.

Both RotateImproved overloads mean to turn the vehicle about _pivotBodyPart, but the pivot arithmetic cancels itself out. They store the offset from the transform to the part, add it to transform.position, set the rotation, then subtract the same stored offset. Setting transform.rotation does not move the transform's own origin, so the position ends where it began and the turn is about that origin. The part is probably a descendant of this transform, so the rotation carries it along, and nothing compensates for that.

Take the transform at (10,0,5) and the part at (11,0,5), with the tilt at 90 and the yaw at 0. Calling the float overload with 90 leaves the transform at (10,0,5) today and swings the part to (10,0,4). With the new lines the part stays at (11,0,5) and the transform ends at (11,0,6). The vector overload given (0,0,1) works out a yaw of -90: today the part lands on (10,0,6), whereas afterwards it stays put and the transform goes to (11,0,4).

I read the part's world position before the rotation, apply the rotation, then shift the transform by the difference between the old and new part positions. Rotating the stored offset by hand would also work, but it needs the delta between two rotations; measuring the part again is simpler and also covers a change of tilt. Since both overloads share the same flaw, one private method serves both, and their angle calculations and the early return for a zero direction stay as they are.

When the part sits exactly on the origin, the correction is zero apart from rounding, and repeated turns do not let the part drift. The visible consequence is that transform.position can now change during a rotation. The paddle state passes the polled player position to MoveToPosition, which probably places the vehicle outright, so the shift should not build up there; the order of moving and rotating still has to be checked in play. A test should offset the part, call each overload, and compare the part's world position before and after within a small tolerance, along with the resulting rotation.

@@ -93,11 +93,7 @@
         // The model lies tilted by _horizontalAlignment about x. This is 90 from Start unless
         // AlignHorizontal changed it, and the yaw goes on y.
         var newRotationTilted = Quaternion.Euler(_horizontalAlignment, newRotation, 0);
-        var pivot = (_pivotBodyPart.position - transform.position);
-        transform.position += pivot;
-
-        transform.rotation = newRotationTilted;
-        transform.position -= pivot;
+        RotateAroundPivot(newRotationTilted);
     }
 
     public void RotateImproved(Vector3 direction)
@@ -108,11 +104,16 @@
         float atan2 = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
 
         var newRotationTilted = Quaternion.Euler(new Vector3(_horizontalAlignment, -atan2, 0));
-        var pivot = (_pivotBodyPart.position - transform.position);
-        transform.position += pivot;
+        RotateAroundPivot(newRotationTilted);
+    }
 
-        transform.rotation = newRotationTilted;
-        transform.position -= pivot;
+    private void RotateAroundPivot(Quaternion newRotation)
+    {
+        // The rotation carries the pivot part along, so the transform is shifted back by however
+        // far the part has moved. This keeps the part at the same world position.
+        var pivotPosition = _pivotBodyPart.position;
+        transform.rotation = newRotation;
+        transform.position += pivotPosition - _pivotBodyPart.position;
     }
 
     public void MoveToPosition(Vector3 newPosition)
